When a port policy group is loaded from XML, an empty rn is only filled in from dn if dn comes earlier in the element. Attribute order carries no meaning in XML, so the loaded rn should be the same wherever dn stands.

LoadFromXml handles attributes in the order the reader delivers them. The rn case works out a missing value on the spot: if the text is empty and dn is already set, it takes the last dn segment outside brackets, otherwise it stores the text as it came. The comment there admits that input order decides the outcome. The cause is timing, since the rule needs two attributes but runs when perhaps only one of them has been read.

Take a fresh object and an element with rn="" followed by dn="uni/fabric/funcprof/leportgrp-g1". Today dn is probably still unset when rn is handled, so rn ends up empty; with dn first it becomes "leportgrp-g1". Loading into an object that already holds a dn is worse. If that dn ends in leportgrp-g1 and the new element has rn="" before a dn ending in leportgrp-g2, rn is built from the old dn and becomes "leportgrp-g1" beside the new dn. Once the derivation waits until all attributes are read, the two inputs give "leportgrp-g1" and "leportgrp-g2" in either order.

I could look up dn through the reader inside the rn case, and GetAttribute does that without moving the reader in the middle of its own attribute loop. Storing rn as read and finishing it after the loop is simpler and keeps the same regular expression. I want a local flag rather than a plain check for an empty rn afterwards, because an element with no rn attribute at all leaves rn alone today, and that should stay so.

A non-empty rn is still taken verbatim, and an empty rn with no dn stays empty. The step has to come before the early return for empty elements, since a childless element needs it just as much. A test should pin down both attribute orders, a second load into the same object, an absent rn, and a dn with a slash inside brackets.

@@ -146,6 +146,8 @@
 			// on an attribute.
 			var isEmptyElement = r.IsEmptyElement;
 			SetHandle(Acihandle);
+			// Set when the element carries an rn attribute without a value.
+			var rnIsEmpty = false;
 			while(r.MoveToNextAttribute()) {
 				// The try wraps one attribute, so a bad value affects only that attribute; the
 				// rest of the attributes still load.
@@ -179,10 +181,10 @@
 						ownerTag = r.Value;
 						break;
 					case "rn":
-						// This uses dn only if the dn attribute has already been read. Attribute
-						// order in the input therefore decides whether an empty rn can be filled
-						// in.
-						rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+						// An empty rn is only noted here. It is filled in after the loop, because
+						// dn may still follow in the input.
+						rn = r.Value;
+						rnIsEmpty = string.IsNullOrEmpty(r.Value);
 						break;
 					case "status":
 						status = r.Value;
@@ -199,6 +201,11 @@
 						break;
 					}
 				} catch { xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value; }
+			}
+			// All attributes are read by now, so dn is the one from this element wherever it stood.
+			// An element without any rn attribute leaves rn untouched.
+			if (rnIsEmpty && !string.IsNullOrEmpty(dn)) {
+				rn = Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
 			}
 			// An empty element has no content to read, so returning keeps the caller's reader from
 			// moving into the next sibling.
